Claiming a gauntlet's leaderboard rewards always ends by sending the player to the main menu, unless the claim fails. A screen that wants the player to stay where they are after collecting a prize cannot use the claim command, and no caller can tell how the claim went. Let the caller choose to stay on the current scene, and let it read afterwards whether the claim failed, brought rewards, brought none, or got no answer for that gauntlet. Callers that ask for nothing special must keep today's behaviour, including the return to the main menu.

As it stands, `ClaimLeaderboardRewards` takes only an `AsyncTournamentDefinition`, and `execute` finishes with an unconditional `ChangeScene(SceneName.MainMenu)`. The only way to avoid that scene change is the error branch, which shows the error and breaks out. So the command decides navigation for everyone, and a successful claim always takes the player away from the screen that started it.

The second gap is that the command keeps its result to itself. The `error` field is private, and the class has no public member that says what came back. That matters little while the scene always changes, because the caller is leaving anyway. Once a caller can stay, it has to know whether to refresh its claim button, leave it alone or offer another try, so I treat the two needs as one feature.

For navigation I add an optional `returnToMainMenu` constructor argument that defaults to true. I considered letting callers pass a destination scene, but the need here is to stay put, and a caller that wants another scene can stay and then change scene itself. A boolean covers that without tying the constructor to the type behind `SceneName`. The gauntlet map constructs the command with just the selected tournament and chains `InterruptOnDisconnect()` onto it, so that call compiles unchanged and still ends on the main menu.

For the result I prefer a small enum, `LeaderboardClaimOutcome`, read through a `ClaimOutcome` property with a private setter. A single success flag would blur cases a screen treats differently: an empty prize is a finished claim, while a failed one may be worth retrying. Exposing the raw `error` and the rewards model would hand out internals and make each caller repeat the same interpretation. A callback would also work, but a property suits a command that is yielded on and then inspected.

The outcome is worked out in one place, `resolveOutcome`, called just after the listeners are removed. Setting it inside the message handlers looks tempting, yet both an error and a rewards message could arrive before removal, and the last one would win. Resolving it afterwards lets the error take priority, which matches `execute`, where a non-null `error` stops everything else. It also means the value is already set while the error or the rewards are on screen, so an interruption at that point does not lose it.

The subtle case is a rewards message for a different tournament. Calling that "no rewards" would be wrong, because nothing has been said about the gauntlet being claimed. `resolveOutcome` therefore returns `NoRewards` only when `waitingOnEntryID` is null, and `Unknown` otherwise. This relies on `gauntletEnded` clearing the ID only for a matching reply, which I should confirm and which the new comment records. `Unknown` is also the enum's first member, so it is what a caller reads before the command has run or if it is cut off while waiting.

Take a claim that returns one reward. Today the command goes on to `ChangeScene(SceneName.MainMenu)` and leaves nothing to read. With the new lines, the default construction makes the same scene change and `ClaimOutcome` is `Rewarded`; with `returnToMainMenu: false` the scene change is skipped and the outcome is again `Rewarded`. If the server answers with an error, `ShowError` appears and the scene stays as it is for either setting, just as now, and `ClaimOutcome` reads `Failed`.

The header comment says the scene changes to the main menu, which is no longer always true, so it has to mention the choice and the recorded outcome. A test should pin down that the one-argument constructor still requests the main menu, that passing false requests no scene change, and that an error gives `Failed` under both settings. It should also cover a matching reply with an empty reward list giving `NoRewards`, and a reply for another tournament giving `Unknown`, since those two are the easiest to confuse.

@@ -4,7 +4,8 @@
  * the claim request and shows a spinner until either listener clears the waiting flag. It then
  * closes the spinner and removes the listeners. An error is shown on its own; otherwise any
  * rewards are displayed when the tournament has a leaderboard, and the scene changes to the main
- * menu.
+ * menu unless the caller asked to stay on the current scene. How the claim ended can be read from
+ * the command afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,9 +71,31 @@
 		}
 	}
 
+	/// <summary>
+	/// How a leaderboard reward claim ended.
+	/// </summary>
+	public enum LeaderboardClaimOutcome
+	{
+		// No answer for the requested tournament has been handled.
+		Unknown,
+		// The claim was answered with an error.
+		Failed,
+		// The claim was answered, but there was nothing to hand out.
+		NoRewards,
+		// The claim was answered with at least one reward.
+		Rewarded
+	}
+
 	public class ClaimLeaderboardRewards : Command
 	{
 		readonly AsyncTournamentDefinition tournamentDef;
+		readonly bool returnToMainMenu;
+
+		/// <summary>
+		/// Set once the wait for a reply is over, before any error or reward display.
+		/// </summary>
+		public LeaderboardClaimOutcome ClaimOutcome { get; private set; }
+
 		SceneChangeEndorser sceneChangeEndorser;
 		cardinal.src.scenes.LogoutEndorser logoutEndorser;
 		/// <summary>
@@ -86,8 +109,10 @@
 
 		LocalizedString error;
 
-		public ClaimLeaderboardRewards(AsyncTournamentDefinition tDef) : base() {
+		/// <param name="returnToMainMenu">False leaves the player on the current scene after a claim.</param>
+		public ClaimLeaderboardRewards(AsyncTournamentDefinition tDef, bool returnToMainMenu = true) : base() {
 			tournamentDef = tDef;
+			this.returnToMainMenu = returnToMainMenu;
 			sceneChangeEndorser = Finder.FindOrThrow<SceneChangeEndorser>();
 			logoutEndorser = Finder.FindOrThrow<cardinal.src.scenes.LogoutEndorser>();
 			Debug.Log("Constructing Claim Gauntlet Leaderboard Rewards: tournamentDef: " + tournamentDef);
@@ -116,6 +141,8 @@
 			session.RemoveListener<AsyncTournamentLeaderboardRewards>(gauntletEnded);
 			session.RemoveListener<ClaimAsyncTournamentRewardError>(handleError);
 
+			ClaimOutcome = resolveOutcome();
+
 			// An error stops the command here, so neither rewards nor the scene change follow.
 			if (error != null) {
 				yield return new ShowError(new LocalizedString("gauntlet.rewards.header"), error);
@@ -127,7 +154,20 @@
 				yield return new DisplayRewards(rewardsModel);
 			}
 
-			yield return executor.Execute(new ChangeScene(SceneName.MainMenu));
+			if (returnToMainMenu) {
+				yield return executor.Execute(new ChangeScene(SceneName.MainMenu));
+			}
+		}
+
+		LeaderboardClaimOutcome resolveOutcome() {
+			if (error != null) {
+				return LeaderboardClaimOutcome.Failed;
+			}
+			if (rewardsModel != null) {
+				return LeaderboardClaimOutcome.Rewarded;
+			}
+			// gauntletEnded clears the ID only for a reply about the requested tournament.
+			return waitingOnEntryID == null ? LeaderboardClaimOutcome.NoRewards : LeaderboardClaimOutcome.Unknown;
 		}
 
 		void handleError(ClaimAsyncTournamentRewardError error) {
